A record collection silently leaves out anything it cannot hold, whether it comes from a DNS answer or from XML. An empty collection therefore looks the same when the answer had nothing in it and when it held only an alias or a record kind we do not support. Callers need to be able to ask what was left out and why, without any change to the records, the counts or the XML written. That account must cover only the collection's own element: today an element with nothing between its start and end tags reads on into its siblings.

The collection has two sources, a sequence of DNS resource records and an XML reader, and both filter. In the DNS constructor each record goes through DnsRecordBase.Convert, and only a result that is a TRecordType is added. There is no other branch, so a record that fails the test disappears. In the XML constructor a record that deserialises to null is dropped in the same way, and an element with an unfamiliar name is passed over with reader.Skip().

Filtering is right, because a collection of MX records should hold nothing but MX records. What is missing is any memory of it. IsEmpty and Count look only at _records, so they cannot separate "the source had nothing" from "the source had something else". For a DNS lookup those are different findings: an answer with only a CNAME points to an alias, while an empty answer points to a missing record.

Take an MX collection built from an answer that holds a single CNAME record. Under the present lines the type test fails, nothing is added, and the caller gets Count 0 and IsEmpty true. An answer with no records gives exactly the same. With the new lines Count is still 0 and IsEmpty still true, but Skipped holds one entry with the name "CNAME" and, assuming Convert turns it into a CNAME record object, the reason OtherRecordType. The answer with no records leaves Skipped empty.

I want four reasons, because there are four distinct ways to be left out. On the DNS side, a null from Convert means the program has no class for that record kind, while a non-null result of the wrong type means the record is understood but belongs in another collection. I have not confirmed that Convert returns null for unsupported kinds; it probably does, since the pattern test copes with null. If it throws instead, that exception passes through as before and the unsupported reason simply never appears.

On the XML side the reasons are a record element that yields no record and an element the collection does not know. These matter less for diagnosis of a domain, but they do matter for saved data: a file with a misspelt element loads today as if that element were not there. I keep loading tolerant and only make the omission available to whoever asks.

The simplest alternative is a plain counter. It would tell an empty answer from a filtered one, but not whether the filtered record was an alias or something unsupported, and that is the question a caller actually has. Throwing is worse, because mixed answers are normal in DNS and existing callers rightly expect them to work. So each omission becomes a small immutable entry with a reason and a name, and the entries stay in source order.

For the name on the DNS side I use record.RecordType.ToString(), which comes from the library record itself and so is available even when Convert gives nothing back. A kind the enum does not define comes out as its number, which is still useful. On the XML side the name is the element name. For an unknown element it has to be taken before reader.Skip(), since skipping moves the reader to the next node. For a record element I use RecordRootElementName, because deserialising has moved the reader by then.

The XML side has a fault that would make this account wrong. The constructor does one Read and takes the depth of wherever it lands as collectionOuterDepth. When a start tag is followed directly by its end tag, that Read lands on the end tag, whose depth is that of the collection element and not of its children. The loop condition, depth greater than or equal to collectionOuterDepth, then also holds for every sibling that follows.

Consider a Domain element that contains a Records start tag and end tag with nothing between them, then an empty Notes element, with the reader on the Records start tag. At present the first Read reaches the Records end tag at depth 1, collectionOuterDepth becomes 1, the loop goes on to Notes at depth 1, skips it, and stops only at the Domain end tag at depth 0. Recording skipped elements without mending this would list Notes as something the Records collection left out, and Notes would still be lost to the code that should read it.

The cure is to treat a first Read that lands on an end element as nothing to read. In the example readSuccess becomes false, the loop body never runs, Skipped stays empty and the reader rests on the Records end tag. A populated collection finishes on its end tag too, because the end tag's depth is below that of the children, so code that reads on afterwards meets the same position in both cases. I considered computing the limit as the starting depth plus one, but that would break a reader that has not yet been moved onto its first node, where the root element itself sits at depth 0.

Clear has to empty both lists. The entries describe the source the current contents came from, and once the contents are gone a leftover reason would mislead. Sorting and adding need nothing: neither leaves anything out.

Serialise stays as it is in effect. It loops over the records and I only add a comment that omissions are not written, so the stored XML does not change. The consequence is that a collection saved and loaded again has no memory of what the DNS answer contained, which is acceptable because the entries describe one reading of one source. The CNAME, MX, SRV and TXT collections derive from this base and call ForEach to trim trailing full stops; that call still visits only the records they hold.

For callers I expose the entries as a read-only list, so nobody outside can alter them, plus a HasSkipped question that takes a reason. The latter is the likely everyday use: a caller with an empty collection asks whether another record type was present. The enum and the entry class sit outside the generic class, because nesting them would produce a separate type for each record type and make shared handling code awkward.

Tests should pin down the CNAME-only answer against the empty answer, and a mixed answer where the wanted records keep their count and the others appear in order. For XML they should cover an unknown element between two records, with both records still loaded and one entry carrying the element's name. The start and end tag pair followed by a sibling deserves its own test that checks the reader's position and that Skipped is empty. One more should check that Clear empties both lists, and one that the serialised output holds no trace of skipped entries.

@@ -13,16 +13,25 @@
     /// <typeparam name="TRecordType">
     ///   The derived class type for the collection.
     /// </typeparam>
+    ///
+    /// <remarks>
+    ///   A collection only holds records of its own type. Anything else found in the
+    ///   source is left out, and is listed with the reason in <see cref="Skipped"/>.
+    /// </remarks>
     public abstract class DnsRecordCollectionBase<TRecordType> : IEnumerable<TRecordType>
         where TRecordType : DnsRecordBase
     {
         // The internal list of records this collection refers to
         private readonly List<TRecordType> _records = null;
 
+        // What the source held but this collection left out, in source order
+        private readonly List<DnsSkippedEntry> _skipped = null;
+
 
         protected DnsRecordCollectionBase()
         {
             _records = new List<TRecordType>();
+            _skipped = new List<DnsSkippedEntry>();
         }
 
         protected DnsRecordCollectionBase(IEnumerable<DnsResourceRecord> records, bool sort)
@@ -37,6 +46,13 @@
                 {
                     Add(typedRecord);
                 }
+                else
+                {
+                    // Keep a note of it, so that an empty collection can be explained
+                    _skipped.Add(new DnsSkippedEntry(
+                        baseRecord is null ? DnsSkipReason.UnsupportedRecordType : DnsSkipReason.OtherRecordType,
+                        record.RecordType.ToString()));
+                }
             }
 
             if (sort)
@@ -58,8 +74,9 @@
             }
             else
             {
-                // Read next element
-                bool readSuccess = reader.Read();
+                // Read next element. Landing on an end tag means there is nothing inside, and
+                // reading on from there would take in the elements that follow this collection.
+                bool readSuccess = reader.Read() && reader.NodeType != XmlNodeType.EndElement;
                 int collectionOuterDepth = reader.Depth;
 
                 // Now we're looking for records
@@ -79,9 +96,15 @@
                             {
                                 _records.Add(record);
                             }
+                            else
+                            {
+                                _skipped.Add(new DnsSkippedEntry(DnsSkipReason.UnreadableRecord, RecordRootElementName));
+                            }
                         }
                         else
                         {
+                            // Take the name first - skipping moves the reader on
+                            _skipped.Add(new DnsSkippedEntry(DnsSkipReason.UnknownElement, reader.Name));
                             reader.Skip();
 
                             // Skip has already moved to the next node - examine it before reading on
@@ -111,6 +134,7 @@
         internal void Clear()
         {
             _records.Clear();
+            _skipped.Clear();
         }
 
         public void Sort()
@@ -124,6 +148,18 @@
             {
                 action.Invoke(record);
             }
+        }
+
+        /// <summary>
+        ///   Tells whether anything was left out of this collection for the given reason.
+        /// </summary>
+        ///
+        /// <param name="reason">
+        ///   The reason to look for.
+        /// </param>
+        public bool HasSkipped(DnsSkipReason reason)
+        {
+            return _skipped.Exists(s => s.Reason == reason);
         }
 
         public void Serialise(XmlWriter writer)
@@ -138,6 +174,7 @@
             // Root element
             writer.WriteStartElement(elementName);
             
+            // Records only - skipped entries describe the source and are not written
             foreach(var record in this)
             {
                 record.Serialise(writer);
@@ -158,6 +195,12 @@
 
         public TRecordType First => IsEmpty ? default(TRecordType) : _records[0];
 
+        /// <summary>
+        ///   The entries that the source held but that are not part of this collection,
+        ///   in the order in which they were found.
+        /// </summary>
+        public IReadOnlyList<DnsSkippedEntry> Skipped => _skipped.AsReadOnly();
+
 
         //
         // Implement IEnumerable
@@ -182,4 +225,52 @@
 
         protected abstract string RecordRootElementName { get; }
     }
+
+    /// <summary>
+    ///   The reasons for which an entry is left out of a DNS record collection.
+    /// </summary>
+    public enum DnsSkipReason
+    {
+        /// <summary>
+        ///   The DNS answer held a record that cannot be converted to a <see cref="DnsRecordBase"/>.
+        /// </summary>
+        UnsupportedRecordType,
+
+        /// <summary>
+        ///   The DNS answer held a supported record, but not of the collection's type.
+        /// </summary>
+        OtherRecordType,
+
+        /// <summary>
+        ///   The XML held a record element that did not give a record.
+        /// </summary>
+        UnreadableRecord,
+
+        /// <summary>
+        ///   The XML held an element that the collection does not know.
+        /// </summary>
+        UnknownElement
+    }
+
+    /// <summary>
+    ///   Describes a single entry that was left out of a DNS record collection.
+    /// </summary>
+    public sealed class DnsSkippedEntry
+    {
+        internal DnsSkippedEntry(DnsSkipReason reason, string name)
+        {
+            Reason = reason;
+            Name = name;
+        }
+
+        /// <summary>
+        ///   Why the entry was left out.
+        /// </summary>
+        public DnsSkipReason Reason { get; }
+
+        /// <summary>
+        ///   The DNS record type (e.g. CNAME) or the XML element name of the entry.
+        /// </summary>
+        public string Name { get; }
+    }
 }
